Let the user switch off several reminders in one go. Today "Vypnout" only ever ends the single focused row, so when a handful of reminders fall due together, each one has to be picked and clicked away separately, although the window is described as ending the chosen ones. The user should be able to select any number of rows and end them all with one click, and the button should say how many are affected when it is more than one. With a single row, or with nothing selected, the button should look and act as it does now, and an empty grid should still ignore the click.

The click handler for "Vypnout" asks the view for its focused row and, if that is a Pripominka, sets Aktivni to false, saves it, removes it from the bound list and refreshes the grid. There is only ever one focused row, so one click can end at most one reminder. The constructor makes the view read-only and adds its two columns, but sets nothing about selection, and a GridView is single-select by default. The limit therefore sits in two places: the view offers no way to mark more rows, and the handler would not look at them anyway.

That matters because the window takes an array of keys and shows all matching reminders together. If five are listed and the first three are done with, the present code needs three rounds of picking a row and pressing the button. The class summary already speaks of ending the chosen ones, in the plural, so the behaviour is narrower than what the form says of itself.

I want to turn on the grid's own multiple row selection and have the button act on whatever is selected. The obvious alternative is a second button that ends everything listed, but it serves only the case where all reminders are finished with and puts a sweeping action right beside the careful one. A checkbox column would also work, yet it takes up room in a small window and changes its look for people who only ever have one reminder. Row selection gives the familiar Ctrl and Shift gestures and leaves the layout alone.

The focused row has to stay as a fallback. With multiple selection on, focus and selection are separate things, and a row can have focus while nothing is selected. If the handler read the selection alone, a user who opens the window and presses the button straight away might get no reaction, which would be a step back from today. So I gather the selected reminders first, and only when there are none do I take the focused one. In an empty grid both come up with nothing and the click returns without doing anything, exactly as now.

Group rows need a little care. The view can probably be grouped by the user, and a group header then takes part in selection with a negative row handle. A header does not stand for one reminder, and I would rather not depend on what the view returns when asked for its row object. Keeping only handles of zero or more means that a selected header never adds a reminder the user did not pick. If only a header is selected, the focused-row fallback applies, which is the same call the handler makes today.

The set must be fixed before anything is removed. Row handles are positions, so taking the first row out of the list shifts what the later handles refer to once the grid is refreshed. I therefore turn handles into Pripominka objects up front and loop over that list. Inside the loop each reminder goes through the same steps as before: switch off, save, remove from the bound list.

Ending several items brings in partial failure, which a single item did not have. Suppose three are selected and the second save throws. The first is already saved and gone from the list, while the grid still believes it has the old number of rows. I put the refresh in a finally block, so the grid matches the list whatever happens and the exception still travels on as it does today. The second and third stay in the list, so they can be tried again. I keep the individual saves instead of adding a transaction, because a reminder that was ended successfully has no reason to come back.

After the refresh, old selection must not drift onto rows that moved up into the freed positions. I clear the selection and select the focused row, if there is a valid one. The same reset runs after the form is shown, so the highlighted starting row is really selected and a Ctrl click on another row adds to it instead of quietly leaving it out. The form is probably held by the main window in a field and may be shown again with other keys, so starting from a clean selection helps there too.

The caption gives the user a check before a bulk action. With three reminders selected it reads "Vypnout (3)", and with one or none it stays "Vypnout". It is computed from the same set the click uses, so the number cannot disagree with what happens, and it follows the view's selection event. I hold the base text in one constant so that the initial caption and the later one cannot diverge.

A test should show five reminders, select the first three, click, and find those three saved with Aktivni false and two rows left, with the caption back to "Vypnout". Under the present handler the same click ends only the focused one and leaves four. Further cases worth pinning are a cleared selection with a focused row, which should end just that row, and an empty key array, where the click should change nothing. UkazPripominky keeps its signature and still shows the form without blocking, so a check that waits for an open PripominkaForm is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Shows the given reminders in a read-only grid with time and text columns and lets the user
- * switch off the focused one. UkazPripominky loads the reminders, records the current time on
+ * switch off all selected ones at once, or the focused one when none is selected. The button says
+ * how many when there are more. UkazPripominky loads the reminders, records the current time on
  * each, saves them, binds the list to the grid and shows the form without blocking. One session,
  * kept in a field, serves both the load and the later saves from Vypnout, and Dispose closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
     {
         private readonly GridControl grid = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView view = new GridView();
-        private readonly SimpleButton simpleButtonVypnout = new SimpleButton { Text = "Vypnout" };
+        private const string TextVypnout = "Vypnout";
+        private readonly SimpleButton simpleButtonVypnout = new SimpleButton { Text = TextVypnout };
         private readonly SimpleButton simpleButtonZavrit = new SimpleButton { Text = "Zavřít", DialogResult = DialogResult.Cancel };
         private Session session;
 
@@ -35,6 +38,9 @@
             ClientSize = new Size(600, 300);
             grid.MainView = view;
             view.OptionsBehavior.Editable = false;
+            // Whole rows are selected, so that several reminders can be switched off together.
+            view.OptionsSelection.MultiSelect = true;
+            view.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
             view.Columns.AddVisible(nameof(Pripominka.Cas), "Čas");
             view.Columns.AddVisible(nameof(Pripominka.Text), "Text");
             // Right-to-left flow puts the first added button, Zavřít, at the right edge, with
@@ -44,6 +50,7 @@
             tlacitka.Controls.Add(simpleButtonVypnout);
             Controls.Add(grid);
             Controls.Add(tlacitka);
+            view.SelectionChanged += (s, e) => ObnovTextVypnout();
             simpleButtonVypnout.Click += simpleButtonVypnout_Click;
             simpleButtonZavrit.Click += (s, e) => Close();
             CancelButton = simpleButtonZavrit;
@@ -65,18 +72,60 @@
             }
             grid.DataSource = pripominky;
             Show();
+            VyberZamerenyRadek();
         }
 
         private void simpleButtonVypnout_Click(object sender, EventArgs e)
         {
-            // With no focused row, for example in an empty grid, the click does nothing.
-            if (view.GetFocusedRow() is Pripominka p)
+            // The objects are collected first, because removing rows shifts the row handles.
+            var vybrane = VybranePripominky();
+            // With no selected or focused row, for example in an empty grid, the click does nothing.
+            if (vybrane.Count == 0)
+                return;
+            try
             {
-                p.Aktivni = false;
-                p.Save();
-                (grid.DataSource as System.Collections.IList)?.Remove(p);
+                foreach (var p in vybrane)
+                {
+                    p.Aktivni = false;
+                    p.Save();
+                    (grid.DataSource as System.Collections.IList)?.Remove(p);
+                }
+            }
+            finally
+            {
+                // Even if a later save fails, the grid must match the already shortened list.
                 grid.RefreshDataSource();
+                VyberZamerenyRadek();
             }
+        }
+
+        /// <summary>The selected reminders, or the focused one when none is selected.</summary>
+        private List<Pripominka> VybranePripominky()
+        {
+            // Group rows have negative handles and stand for no single reminder.
+            var vybrane = view.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => view.GetRow(handle))
+                .OfType<Pripominka>()
+                .ToList();
+            if (vybrane.Count == 0 && view.GetFocusedRow() is Pripominka p)
+                vybrane.Add(p);
+            return vybrane;
+        }
+
+        /// <summary>Reduces the selection to the focused row, if there is one.</summary>
+        private void VyberZamerenyRadek()
+        {
+            view.ClearSelection();
+            if (view.IsValidRowHandle(view.FocusedRowHandle))
+                view.SelectRow(view.FocusedRowHandle);
+            ObnovTextVypnout();
+        }
+
+        private void ObnovTextVypnout()
+        {
+            var pocet = VybranePripominky().Count;
+            simpleButtonVypnout.Text = pocet > 1 ? $"{TextVypnout} ({pocet})" : TextVypnout;
         }
 
         protected override void Dispose(bool disposing)
